Switching on one grid cell is far more expensive than it needs to be. Each of the four squares around the cell is recomputed from scratch: all four corners are probed again, and every probe goes through the nested dictionaries several times, although only one corner has changed. Walking the grid to produce geometry also looks every square up again. As the map grows from incoming points, this work is wasted.

Make switching on a cell and walking the grid do only the work the change requires. Isolines, isobands, their order and the map bounds must stay exactly as they are.

The grid keeps a four-bit case per square, and each bit says whether one corner cell is on. When ProcessMarchingSquare finds a cell that is off, it marks it on and calls MarchAdjacentSquares for the four squares that share it. Each of those calls starts at zero, asks IsOn about all four corners and writes the result back if it differs. That is sixteen corner questions for one cell, while the only fact that has changed is that this single cell is now on.

The questions are not cheap either. For a square that exists, IsOn calls ContainsKey on the outer dictionary, indexes it, calls ContainsKey on the inner one, then indexes both again to read the flag. That is five lookups per corner and twenty per square. AddMarchingSquareIfNeeded adds three for an existing square, and fetching the square afterwards adds two more. In a settled area one new cell therefore costs a hundred lookups across its four squares, plus five in ProcessMarchingSquare itself.

The cause is that the case is treated as something to derive again, when the code already holds the information needed to update it. The comment on ProcessMarchingSquare states the relation outright: a cell is bit 1 of (x, y), bit 2 of (x-1, y), bit 4 of (x-1, y-1) and bit 8 of (x, y-1). Knowing which cell has just come on means knowing exactly which bit to set in which square, with no need to ask about the other three corners.

Setting bits directly is only safe if they never have to be cleared. In ProcessMarchingSquare the flag only moves from off to on, and a cell that is already on skips the marching altogether. A bit, once set, therefore stays correct, and the case a square has accumulated equals the one a full recomputation would give. I want that condition written in the comment, because anyone who later adds a way to switch cells off has to clear the matching bits too.

So SwitchOnCorner takes a square's position and one corner bit and ORs the bit into IsoCaseId. The four bits become named constants, OriginCorner, NextXCorner, OppositeCorner and NextYCorner, with a comment that ties each to its cell offset. Bare numbers are tolerable beside the four IsOn conditions that explain them, but once those conditions go, the calls in ProcessMarchingSquare need names that carry the geometry. MarchAdjacentSquares and IsOn then have no purpose left.

The other half is finding a square. AddMarchingSquareIfNeeded makes sure it exists but returns nothing, so its callers look the same square up again. GetOrAddMarchingSquare does both jobs: TryGetValue on the outer dictionary, TryGetValue on the inner one, creation where either is missing, and the square as its result. An existing square costs two lookups. Bounds are still widened first on every call, including calls for squares that already exist.

A worked example on an empty grid: cell (10, 20) comes on. Today the four recomputations give case 1 at (10, 20), 2 at (9, 20), 4 at (9, 19) and 8 at (10, 19). With the new code the four SwitchOnCorner calls set precisely those bits in squares that start at case 0, so the values match. The squares also appear in the same sequence, because the own square is still created first and the neighbours follow in the present order.

Now cell (11, 21) comes on as well. Square (10, 20) has that cell as its opposite corner. The present code asks about all four corners, finds (10, 20) and (11, 21) on and the other two not, and arrives at 1 | 4 = 5, the saddle from the comment. The new code takes the stored 1 and ORs in OppositeCorner, which is 4, and also gets 5. Reversing the order of the two cells gives 4 first and then 5, so arrival order does not matter.

In that settled area the cost for a new cell falls from 105 lookups to ten: five GetOrAddMarchingSquare calls at two lookups each. One of the five is redundant, since ProcessMarchingSquare already holds the own square and could set its bit directly. I prefer four uniform calls, because they read as the four corners in the comment and leave a single place where IsoCaseId is written. A cell that is already on drops from five lookups to two, which matters because overlapping points touch the same cells repeatedly.

GetIEnumerableIsoSets has the same habit on a smaller scale. It walks the outer keys, indexes the outer dictionary to reach the inner keys, then indexes both dictionaries for every square. Enumerating the key and value pairs provides the square together with its key and needs no lookups at all. The keys and the pairs of a dictionary enumerate in the same sequence, so the geometry comes out in today's order. This walk runs under marchingSquaresLock, so making it shorter also shortens the wait for anything else that needs that lock.

The tempting alternative is a single dictionary keyed by an (x, y) tuple, which would cut one more lookup. I reject it because the present walk groups squares by first index, while a flat dictionary would yield them in creation order. Whoever draws the geometry probably does not care, but I have no reason to alter the order. Collecting touched squares and recomputing them later is another option, but it needs extra state and a moment to flush it, and it still asks about corners whose answer is known.

Two details of types need care. The bits are declared short because the present code builds the case in a short before assigning it, and a compound OR with a short operand compiles whether IsoCaseId is a short or something wider. MarchingSquareInfo also has to be a reference type for an update through the returned object to reach the grid. The present code already depends on that when it sets IsOn on a local variable and expects IsOn to read it back from the dictionaries.

Callers should see no difference. The program registers MarchingSquareMapGenerator in its bootstrapper as the implementation of IMarchingSquareMapGenerator, and only private methods change shape here. Some comments do need mending: the file summary says the case is recomputed, the grid's comment explains how an absent cell reads, which nothing asks any more, and the note on table indexing refers to MarchAdjacentSquares. The range of 0 to 15 still holds, now because only the four corner bits are ever ORed in.

A test should pin equivalence rather than speed. I would add overlapping and separate points, some with negative coordinates, then compare every isoline and isoband with those from an independent calculation that derives each case from the set of on cells. The same points in a different order should give the same geometry per square. Adding a batch twice should leave the geometry and the bounds untouched, and a diagonal pair of cells should cover the saddle, where a swapped pair of bits would show up at once.

@@ -1,7 +1,8 @@
 /*
  * Builds a sparse occupancy grid from scaled points and turns it into marching-squares geometry.
  * AddPoints scales each point by ten and switches on every grid cell inside a small circle around
- * it. For each square that touches a newly switched-on cell, it recomputes the four-bit case.
+ * it. A newly switched-on cell sets its own corner bit in the four-bit case of each of the four
+ * squares that touch it.
  * Every touched cell also widens MinX, MinY, MaxX and MaxY, and SetObjectPosition folds a box
  * around a scaled object position into the same bounds. SetIsoSets then walks all squares and
  * looks up each case in MarchingSquaresMatrix to produce isoline and isoband vertices in grid
@@ -15,8 +16,18 @@
     public class MarchingSquareMapGenerator : IMarchingSquareMapGenerator
     {
         /// <summary>
-        /// Sparse grid keyed by the first index, then the second; a cell that is not present reads
-        /// as off.
+        /// Bits of a square's case, one per corner. The square at (x, y) has its corners on the
+        /// cells (x, y), (x+1, y), (x+1, y+1) and (x, y+1), in the order below; a set bit means
+        /// that the cell is on.
+        /// </summary>
+        private const short OriginCorner = 1;
+        private const short NextXCorner = 2;
+        private const short OppositeCorner = 4;
+        private const short NextYCorner = 8;
+
+        /// <summary>
+        /// Sparse grid keyed by the first index, then the second; a cell that is not present is
+        /// off and has no neighbour that needs it for geometry.
         /// </summary>
         private Dictionary<int, Dictionary<int, MarchingSquareInfo>> marchingSquares = new Dictionary<int, Dictionary<int, MarchingSquareInfo>>();
         /// <summary>
@@ -110,13 +121,15 @@
         {
             lock (marchingSquaresLock)
             {
-                foreach (var x in marchingSquares.Keys)
+                foreach (var column in marchingSquares)
                 {
-                    foreach (var y in marchingSquares[x].Keys)
+                    var x = column.Key;
+                    foreach (var cell in column.Value)
                     {
-                        var marchingSquare = marchingSquares[x][y];
-                        // IsoCaseId is always 0 to 15, as built in MarchAdjacentSquares, so it
-                        // indexes both tables directly.
+                        var y = cell.Key;
+                        var marchingSquare = cell.Value;
+                        // IsoCaseId only ever gains the four corner bits, in SwitchOnCorner, so it
+                        // stays within 0 to 15 and indexes both tables directly.
                         var isolineMatrix = MarchingSquaresMatrix.Isolines[marchingSquare.IsoCaseId];
                         var isoline = GetIsoline(isolineMatrix, x, y);
                         var isobandMatrix = MarchingSquaresMatrix.Isobands[marchingSquare.IsoCaseId];
@@ -193,76 +206,56 @@
 
         /// <summary>
         /// A cell is a corner of four squares: bit 1 of (x, y), bit 2 of (x-1, y), bit 4 of (x-1,
-        /// y-1) and bit 8 of (x, y-1). Only the first switch-on recomputes them, so repeated or
-        /// overlapping points add no extra marching.
+        /// y-1) and bit 8 of (x, y-1). Only the first switch-on sets them, so repeated or
+        /// overlapping points add no extra marching. Cells never switch off again; if that ever
+        /// changes, the same four bits have to be cleared.
         /// </summary>
         private void ProcessMarchingSquare(int x, int y)
         {
-            AddMarchingSquareIfNeeded(x, y);
-            var marchingSquare = marchingSquares[x][y];
+            var marchingSquare = GetOrAddMarchingSquare(x, y);
 
             //check if marching square is not already switched on
             if (!marchingSquare.IsOn)
             {
                 marchingSquare.IsOn = true;
-                MarchAdjacentSquares(x, y);
-                MarchAdjacentSquares(x - 1, y);
-                MarchAdjacentSquares(x - 1, y - 1);
-                MarchAdjacentSquares(x, y - 1);
+                SwitchOnCorner(x, y, OriginCorner);
+                SwitchOnCorner(x - 1, y, NextXCorner);
+                SwitchOnCorner(x - 1, y - 1, OppositeCorner);
+                SwitchOnCorner(x, y - 1, NextYCorner);
             }
         }
 
         /// <summary>
         /// Creates the square if it is absent, so off squares beside on cells still exist and
         /// produce geometry. Example: if only (x, y) and (x+1, y+1) are on, the case is 1 | 4 = 5,
-        /// a saddle.
-        /// </summary>
-        private void MarchAdjacentSquares(int x, int y)
-        {
-            AddMarchingSquareIfNeeded(x, y);
-
-            var isoCaseId = (short)0;
-
-            if (IsOn(x, y)) isoCaseId |= 1;
-            if (IsOn(x + 1, y)) isoCaseId |= 2;
-            if (IsOn(x + 1, y + 1)) isoCaseId |= 4;
-            if (IsOn(x, y + 1)) isoCaseId |= 8;
-
-            var marchingSquare = marchingSquares[x][y];
-            if (marchingSquare.IsoCaseId != isoCaseId)
-            {
-                marchingSquare.IsoCaseId = isoCaseId;
-            }
-        }
-
-        /// <summary>
-        /// Read-only check: unlike AddMarchingSquareIfNeeded it never inserts, so probing
-        /// neighbours grows neither the grid nor the bounds.
-        /// </summary>
-        private bool IsOn(int x, int y)
-        {
-            if (!marchingSquares.ContainsKey(x))
-                return false;
-
-            if (!marchingSquares[x].ContainsKey(y))
-                return false;
-
-            return marchingSquares[x][y].IsOn;
+        /// a saddle. Bits are only added, so the order in which corners switch on does not matter.
+        /// </summary>
+        private void SwitchOnCorner(int x, int y, short corner)
+        {
+            GetOrAddMarchingSquare(x, y).IsoCaseId |= corner;
         }
 
         /// <summary>
         /// Bounds are widened on every call, even for an existing square. New squares start off,
         /// with case 0.
         /// </summary>
-        private void AddMarchingSquareIfNeeded(int x, int y)
+        private MarchingSquareInfo GetOrAddMarchingSquare(int x, int y)
         {
             UpdateMarchingSquareMapBounds(x, y);
 
-            if (!marchingSquares.ContainsKey(x))
-                marchingSquares.Add(x, new Dictionary<int, MarchingSquareInfo>());
-
-            if (!marchingSquares[x].ContainsKey(y))
-                marchingSquares[x].Add(y, new MarchingSquareInfo());
+            if (!marchingSquares.TryGetValue(x, out var column))
+            {
+                column = new Dictionary<int, MarchingSquareInfo>();
+                marchingSquares.Add(x, column);
+            }
+
+            if (!column.TryGetValue(y, out var marchingSquare))
+            {
+                marchingSquare = new MarchingSquareInfo();
+                column.Add(y, marchingSquare);
+            }
+
+            return marchingSquare;
         }
 
         /// <summary>
